Chart item colors picked from the chart style can become very light. In the dark one-color styles (Ids 1, 9, 17, 25, 33 and 41) each further round of six items is lighter than the last, with no ceiling, so tints pass 1.0 and items may fade into a light background. A caller should be able to state the lightest tint it accepts when asking for an item's color, in any style. Items of one chart must stay distinguishable under that limit, and darkened or untinted items must not change. A limit below zero counts as zero. Callers that give no limit must get exactly today's colors.

InvocableRule2 takes an item index, a chart style and an item count and hands back a finished TExcelColor. Style 41 goes to LayoutWidgets, and otherwise the remainder of the Id by eight selects Tailoff, TestTDelegate or AddCssAsset. Each of those four calls TExcelColor.FromTheme itself, so the tint is baked into the color before InvocableRule2 sees anything.

The weakness is most obvious in the two Dark1 paths. Tailoff and LayoutWidgets both finish by adding 0.1 for every completed round of six items, and neither receives the item count. The comment on Tailoff says so openly: nothing caps the sum, and item 17 reaches 1.055. LayoutWidgets gets there sooner, since its item 6 is already at 0.95+0.1=1.05.

How FromTheme treats a tint above 1 is something I would still have to check, but whatever it does, a dark color tinted that far is probably close to white. On a light plot area that is a poor color for a line or a bar. A renderer that knows its background is the right party to say how light is too light, and today it has no way to say it.

I don't want to impose a ceiling on everyone. Wireup.cs calls InvocableRule2 with three arguments and converts the result directly to a drawing color, so a built-in cap would change how existing charts look. The limit therefore has to be opt-in: a second overload takes it, and the three-argument form forwards with positive infinity. No finite tint exceeds infinity, so that route returns the tint untouched.

The obvious way to honor a limit is to clamp each tint with a minimum. That breaks the purpose of the palette. Take style 41 with seven items and a limit of 0.9: item 0 has 0.95 and item 6 has 1.05, and clamping turns both into 0.9 of Dark1, which is the same color twice. The round-of-six increment exists precisely to keep those two apart, so I rule clamping out.

Scaling keeps them apart. If the lightest tint in the chart is above the limit, every positive tint is divided by that lightest tint and multiplied by the limit. In the style 41 example the lightest is 1.05, so item 6 lands on 0.9 and item 0 on about 0.814. Order is preserved, and two different positive tints stay different for any limit above zero. If the lightest tint already fits, nothing moves at all, so a generous limit costs a small chart nothing.

A second example, with style 1, eighteen items and the same limit of 0.9. At present item 17 gets 1.055 and item 7 gets 0.8. With the limit, item 17 becomes 0.9 and item 7 about 0.682. Item 7 changes although it was under the limit by itself, and that is intended: the whole light side of the chart shrinks together, otherwise the spacing between items would distort near the top. Asked without a limit, the same two items still give 1.055 and 0.8.

Scaling needs the lightest tint of the chart, so I need a tint for items other than the one requested. That is the reason to separate tint from color. Tailoff and LayoutWidgets become functions returning a Double, the choice between the paths moves into one function for the tint and one for the theme color, and FromTheme is called in a single place. AddCssAsset and TestTDelegate then have nothing left to do beyond joining a color with a tint, so they go, and their underlying calls to GetFileSet and ReadCss are made with the same arguments as before.

The color function needs no special case for 41. That Id leaves remainder 1 when divided by eight, so it falls into the Dark1 branch along with 1, 9 and the others, which matches what LayoutWidgets returns today. Only the tint function has to test for 41 first, because there the table differs. The cycling styles keep 4 plus the item index modulo six, and the fixed-color styles keep 4 plus the Id minus three, modulo eight.

Finding the lightest tint should not mean walking every item for every item, since a chart colored by point can probably hold a great many. Six are enough. In the Dark1 styles a given slot in the table only gets lighter from one round to the next, so the last six items contain each slot at its lightest. In the other styles the tint rises from negative towards positive along the items, so the last item is the lightest. A loop over at most six items covers every style, and with fewer than six it simply starts at zero.

Negative tints are shades rather than highlights, and zero is the plain theme color, so neither can be too light in the sense meant here. The limiting step returns them as they are before looking at anything else. This matters for the cycling and fixed-color styles, where the early items are deliberately darkened: squeezing the light half must not wash out or deepen the dark half.

The index and the count come from the caller and nothing in InvocableRule2 checks that one is below the other. An index at or past the count would not be represented among the last six, and could come out above the limit. I start the search for the lightest tint from the requested item's own tint, so the quotient never exceeds one and the result never exceeds the limit. A count of zero leaves the loop empty and still works.

Odd limits deserve a defined meaning too. A negative limit would flip highlights into shades if multiplied through, so it is treated as zero, which leaves those items untinted; in a Dark1 style that makes them all the same color, the honest outcome of asking for no lightening. A limit that is not a number fails the greater-than comparison and therefore restricts nothing, instead of producing a meaningless tint.

Tests should pin the unlimited form first: for each kind of style, the three-argument call must return the color and tint it returns now, including 1.055 for item 17 of style 1 and 1.05 for item 6 of style 41. With a limit of 0.9 they should check the scaled values above, that no two of the seven items in style 41 coincide, that a darkened item in a fixed-color style is identical with and without the limit, and that an index past the count stays within it. The comments that describe the sum as uncapped also need to say where a limit is now applied.

@@ -4,7 +4,8 @@
  * switch on an EditTextBox value and build a Model4 from a formatting type, a theme color, a
  * number and an int, using small private range tables keyed on the style Id. InvocableRule2
  * instead builds a TExcelColor for one item out of a count, choosing a theme color and a tint from
- * the style Id, the item index and the count. NoCache and InsertText are the only way the tables
+ * the style Id, the item index and the count; a caller can also pass the lightest tint it accepts,
+ * and the positive tints are then scaled to fit. NoCache and InsertText are the only way the tables
  * produce numbers, so every negative value comes from InsertText.
  */
 using System;
@@ -571,30 +572,82 @@
 		}
 
 		/// <summary>
-		/// Id 41 uses its own tint table; otherwise Id % 8 picks a path: 1 gives Dark1 tints, 2
-		/// cycles six theme colors, anything else a fixed theme color shaded by position.
+		/// Color of one item with no limit on how light its tint can get.
 		/// </summary>
 		internal static TExcelColor InvocableRule2(int Trigger, ChartStyle ShowMinimized, int LastSendTime)
 		{
-			if (ShowMinimized.Id == 41)
-				return LayoutWidgets(Trigger);
-
-			switch (ShowMinimized.Id % 8)
+			return InvocableRule2(Trigger, ShowMinimized, LastSendTime, Double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Color of one item, where MaxTint is the lightest tint any item of the chart may get. See
+		/// LimitTint for how the tints are made to fit.
+		/// </summary>
+		internal static TExcelColor InvocableRule2(int Trigger, ChartStyle ShowMinimized, int LastSendTime, Double MaxTint)
+		{
+			Double tint = GetItemTint(Trigger, ShowMinimized.Id, LastSendTime);
+			tint = LimitTint(tint, ShowMinimized.Id, LastSendTime, MaxTint);
+			return TExcelColor.FromTheme(GetItemColor(Trigger, ShowMinimized.Id), tint);
+		}
+
+		/// <summary>
+		/// Id % 8 picks the color: 1 gives Dark1 (this includes Id 41), 2 cycles through six theme
+		/// colors (4 to 9), anything else a fixed theme color.
+		/// </summary>
+		private static TThemeColor GetItemColor(int ItemIndex, int StyleId)
+		{
+			switch (StyleId % 8)
 			{
 				case 1:
-					return Tailoff(Trigger);
+					return TThemeColor.Dark1;
 				case 2:
-					return TestTDelegate(Trigger, LastSendTime);
+					return (TThemeColor)(4 + (ItemIndex % 6));
 				default:
 					// Example: Id 5 gives theme color 4+(2%8)=6, Id 11 gives 4+0=4.
-					return AddCssAsset((TThemeColor)(4 + ((ShowMinimized.Id - 3) % 8)), Trigger, LastSendTime);
-			}
-		}
-
-		private static TExcelColor AddCssAsset(TThemeColor CanTransform, int UrlData, int Manifest)
-		{
-			Double pos = GetFileSet(UrlData, Manifest);
-			return TExcelColor.FromTheme(CanTransform, pos);
+					return (TThemeColor)(4 + ((StyleId - 3) % 8));
+			}
+		}
+
+		/// <summary>
+		/// Tint before any limit. Id 41 uses its own table; otherwise Id % 8 picks a path: 1 gives
+		/// the Dark1 tints, 2 one tint per cycle of six, anything else a tint by position.
+		/// </summary>
+		private static Double GetItemTint(int ItemIndex, int StyleId, int ItemCount)
+		{
+			if (StyleId == 41)
+				return LayoutWidgets(ItemIndex);
+
+			switch (StyleId % 8)
+			{
+				case 1:
+					return Tailoff(ItemIndex);
+				case 2:
+					return ReadCss(ItemIndex, ItemCount);
+				default:
+					return GetFileSet(ItemIndex, ItemCount);
+			}
+		}
+
+		/// <summary>
+		/// When the lightest item of the chart is above MaxTint, all positive tints are scaled by
+		/// the same factor, so different items stay different. Negative and zero tints are kept. A
+		/// negative MaxTint counts as 0, and NaN limits nothing.
+		/// </summary>
+		private static Double LimitTint(Double ItemTint, int StyleId, int ItemCount, Double MaxTint)
+		{
+			if (ItemTint <= 0) return ItemTint;
+
+			// The last six items always include the lightest one: the Dark1 tables get lighter with
+			// each cycle of six, and the other tints rise with the index. Starting at the item's own
+			// tint covers an index at or past the count.
+			Double highest = ItemTint;
+			for (int i = Math.Max(0, ItemCount - 6); i < ItemCount; i++)
+			{
+				highest = Math.Max(highest, GetItemTint(i, StyleId, ItemCount));
+			}
+
+			if (!(highest > MaxTint)) return ItemTint;
+			return ItemTint / highest * Math.Max(0.0, MaxTint);
 		}
 
 		/// <summary>
@@ -621,9 +674,10 @@
 
 		/// <summary>
 		/// The base tint cycles every six items and each full cycle adds 0.1, so item 7 gets
-		/// 0.7+0.1=0.8; nothing caps the sum, and item 17 reaches 1.055.
-		/// </summary>
-		private static TExcelColor Tailoff(int InnerSteps)
+		/// 0.7+0.1=0.8; nothing caps the sum here, and item 17 reaches 1.055. LimitTint applies the
+		/// limit of the caller, if there is one.
+		/// </summary>
+		private static Double Tailoff(int InnerSteps)
 		{
 			Double tintLum = 0.0;
 			switch (InnerSteps % 6)
@@ -648,15 +702,7 @@
 					break;
 			}
 			tintLum += 0.1*(InnerSteps/6);
-			return TExcelColor.FromTheme(TThemeColor.Dark1, tintLum);
-		}
-
-		private static TExcelColor TestTDelegate(int BusinessPhones, int IsShiftMasked)
-		{
-			// The color index cycles through six theme colors (4 to 9), and the tint distinguishes
-			// successive cycles of six.
-			Double tint = ReadCss(BusinessPhones, IsShiftMasked);
-			return TExcelColor.FromTheme((TThemeColor)(4 + (BusinessPhones % 6)), tint);
+			return tintLum;
 		}
 
 		/// <summary>
@@ -696,7 +742,7 @@
 		/// Used only for Id 41; works like Tailoff with a different six-entry table, so item 6 gets
 		/// 0.95+0.1=1.05.
 		/// </summary>
-		private static TExcelColor LayoutWidgets(int TagName)
+		private static Double LayoutWidgets(int TagName)
 		{
 			Double tintLum = 0.0;
 			switch (TagName % 6)
@@ -721,7 +767,7 @@
 					break;
 			}
 			tintLum += 0.1*(TagName/6);
-			return TExcelColor.FromTheme(TThemeColor.Dark1, tintLum);
+			return tintLum;
 		}
 
 	}
